A redaction context keeps each area's rectangle, content types, pixel color and partial-character flag in separate lists that must line up by index, and nothing helps callers keep them so. One forgotten append silently pairs an area with another area's settings. We want to be able to register an area with all its settings in one step, and have that refused with an error if the lists have already drifted apart. We also want to start a context for a nested form from the enclosing context's current settings, independent of it afterwards. Existing direct use of the lists must keep working.

The context is a set of parallel lists, and the constructor comment states the contract plainly: all lists start empty and index i in each describes the same redaction area, so callers must fill them together. That contract lives only in the comment. The class gives no operation that works on an area as a whole, so every caller has to remember how many lists there are and append to each one.

BuildFile makes this easy to get wrong, because its summary says it returns the stored list itself so that callers append straight into it. Appending a rectangle there succeeds whether or not the content types, color and partial-character flag follow. Nothing at that point can tell a finished area from a half-registered one, and the mistake only shows later, when something reads the lists by index.

Take two areas. The first is meant for PdfContentRedactType.Text with a red pixel color, the second for PdfContentRedactType.Image with a black one, and suppose the append of the first color is forgotten. There are then two rectangles but one color. Index 0 gives black, which belongs to the second area, and index 1 is past the end, so reading it throws ArgumentOutOfRangeException. I know that the image path in this program loops up to the count of BuildFile and reads UpdateGroup and ExitGroup at the same index, so that is exactly the kind of reader that suffers. For a redactor, a wrong pairing is worse than a failure, since the output can look fine.

The direct answer is one method, AddRedactionArea, that takes the rectangle, the content types, the color and the partial-character flag and appends each to its list. A caller can no longer leave one out, because the compiler asks for all four. With the same two areas, two calls leave every list two entries long, red at index 0 and black at index 1.

The obvious alternative is a single list of a small per-area type, which would make misalignment impossible. I don't want that here. The separate lists are exposed as live List objects and other code appends to and indexes them, so replacing them would force changes outside this class, and a façade that kept four lists in step with one would be far more machinery than the problem deserves. Keeping the lists and adding a safe way in is compatible with everything that works today.

Because the live lists stay exposed, the method can still be called on a context that has already drifted through direct appends. Appending quietly would then put the new area's settings at different indexes, which is the same fault again. So the method compares the three other counts with the number of rectangles first and throws InvalidOperationException if any differs. The check comes before the first append, so a refused call leaves the lists as they were. In the example with the forgotten color, registering a further area by this method would fail at once, with two rectangles against one color. Throwing that type by its short name needs the System namespace imported alongside the generic collections.

The second half of the need is nested content. A context made from a container dictionary alone starts with empty lists, and its image-duplication flag is false because nothing sets it. When the redactor goes into a form XObject, it creates such a context and copies the four lists and the flag across by hand, five statements that have to be kept complete. A second constructor that also takes the enclosing context belongs here, since this class is the one place that knows its full set of settings. It chains to the existing constructor, so the lists exist before anything is copied into them.

I copy the list contents rather than share the list objects. Sharing would be shorter, but an area added for the nested form would then show up in the enclosing context as well. With an enclosing context holding two areas and the flag set to true, the new constructor gives two areas and true; adding a third to the nested one leaves the enclosing one at two. The elements themselves are not cloned, only the lists. I also don't check alignment there: an uneven enclosing context is taken over as it stands, and the first AddRedactionArea on the nested one reports it.

The duplication flag stays out of the area method. Its summary says one flag covers all areas and the last options given win, so making it a parameter would suggest a per-area meaning it does not have. That summary should say that a nested context takes the value held when it is created, because setting OrderForm on the outer one afterwards will not reach it. The constructor comment and the BuildFile summary also need to point to the new method, as direct appending is no longer the only route.

Tests should pin down that one call grows all four lists by one with the given values at the same index, that a context with only a rectangle appended directly refuses the next area and keeps its counts, and that a nested context matches the enclosing one at creation and is independent afterwards. Moving the existing callers over can follow separately; they keep compiling and behaving as they do, since the one-argument constructor and the properties keep their signatures and results.

@@ -6,6 +6,7 @@
  */
 namespace MivaFen.Xamarin.iOS
 {
+    using System;
     using System.Collections.Generic;
 
     using MivaFen.Core.Cos;
@@ -18,13 +19,29 @@
             : base(containerDictionary)
         {
             // All lists start empty. Index i in each list describes the same redaction area, so
-            // callers must fill them together to keep them aligned.
+            // they must grow together. AddRedactionArea does that; a caller that appends to the
+            // exposed lists directly has to keep them aligned itself.
             this.redactionAreas = new List<PdfStandardRectangle>();
             this.NavigateForm = new MivaFen.Core.Encodings.PdfEncodingCollection();
             this.redactTypes = new List<PdfContentRedactType>();
 
             this.includePartialCharacters = new List<bool>();
             this.redactedPixelsColors = new List<PdfColor>();
+        }
+
+        /// <summary>
+        /// Builds the context for a container nested in one that is already being redacted, such as
+        /// a form XObject. It starts with the areas and the flag that the enclosing context holds
+        /// now. The lists are copied, so areas added later to one context do not reach the other.
+        /// </summary>
+        internal Aspect(PdfCosDictionary containerDictionary, Aspect enclosing)
+            : this(containerDictionary)
+        {
+            this.redactionAreas.AddRange(enclosing.redactionAreas);
+            this.redactTypes.AddRange(enclosing.redactTypes);
+            this.redactedPixelsColors.AddRange(enclosing.redactedPixelsColors);
+            this.includePartialCharacters.AddRange(enclosing.includePartialCharacters);
+            this.duplicateRedactedImages = enclosing.duplicateRedactedImages;
         }
 
         private List<PdfStandardRectangle> redactionAreas;
@@ -36,7 +53,8 @@
         private bool duplicateRedactedImages;
 
         /// <summary>
-        /// Returns the stored list itself, so callers append straight into it.
+        /// Returns the stored list itself, so callers can append straight into it. That adds the
+        /// rectangle only; AddRedactionArea registers an area together with its settings.
         /// </summary>
         internal List<PdfStandardRectangle> BuildFile
         {
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// One flag covers all areas; the redactor's area path overwrites it on each call, so the
-        /// last options given win.
+        /// last options given win. A nested context takes the value held when it is created.
         /// </summary>
         internal bool OrderForm
         {
@@ -86,5 +104,32 @@
                 this.duplicateRedactedImages = value;
             }
         }
+
+        /// <summary>
+        /// Adds one redaction area with all of its settings, at the same index in every list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length; nothing is added.
+        /// </exception>
+        internal void AddRedactionArea(
+            PdfStandardRectangle area,
+            PdfContentRedactType contentTypes,
+            PdfColor pixelsColor,
+            bool includePartial)
+        {
+            int index = this.redactionAreas.Count;
+            if (this.redactTypes.Count != index
+                || this.redactedPixelsColors.Count != index
+                || this.includePartialCharacters.Count != index)
+            {
+                // Appending now would pair this area with the settings of another one.
+                throw new InvalidOperationException("The redaction area lists are not aligned.");
+            }
+
+            this.redactionAreas.Add(area);
+            this.redactTypes.Add(contentTypes);
+            this.redactedPixelsColors.Add(pixelsColor);
+            this.includePartialCharacters.Add(includePartial);
+        }
     }
 }
